The app-domain exit list is set up with room for 32 entries and encoded begin and end pointers, but nothing in this class can put a callback into it. Code that needs work to run at app-domain exit would have to decode, write and re-encode the pointers by hand, and it would overrun the 256-byte block once 32 entries are used. I want a supported way to register an exit callback that stores it the same way as the list itself, grows the list when it is full, and reports failure instead of corrupting memory. I also want a way to read how many callbacks are registered.

Today `_initatexit_app_domain` allocates 256 bytes with `Marshal.AllocHGlobal`, passes the pointer through `EncodePointer` into `__onexitbegin_app_domain`, copies that same encoded value into `__onexitend_app_domain`, and records a capacity of 32 in `__exit_list_size_app_domain`. The list starts empty, and the field comments call the 32 a count of eight-byte entries. That is all that happens to these three fields in this class. No method appends to the list, so the capacity value is never consulted and the end pointer never moves.

I do not want to reach for the list only from outside. Both pointers are encoded, so a caller has to decode begin and end, write into the slot at end, and store the encoded value of end plus one. After 32 entries the capacity has to be checked, or the next write goes past the allocated block. Every caller that repeats this sequence can get one of those steps wrong, and nothing serializes them. The class that owns the list should also own appending to it.

The new registration method takes a `delegate*<void>`, the same type the list slots hold. It decodes begin and end, works out the number of used entries as `end - begin`, grows the block if that number has reached `__exit_list_size_app_domain`, writes the callback at the end slot and stores the encoded end plus one. It returns 1 on success and 0 on failure. That 0/1 convention matches the int results the `_initatexit` methods already return.

Each entry is stored as `EncodePointer` of the callback, not as the raw function pointer. The list pointers are already encoded, and whatever walks the list at exit, probably the app exit callback, most likely decodes each entry before calling it. That still has to be confirmed, but storing raw pointers would make the list inconsistent with its own begin and end, so encoding the entries is the safer match.

Two "not set up" states need care. If `_initatexit_app_domain` never ran, or ran without the fiber value, `__onexitbegin_app_domain` is still the static default of null. `DecodePointer` of a raw null does not give null back, so I check the raw field first and return 0 without decoding. If the list was set up and later torn down by storing an encoded null, the decoded begin is null, so I also check the decoded value. Both cases return 0, and nothing is written.

Growth lives in its own helper. The helper doubles the capacity, with a floor of 32 in case the stored size is somehow smaller, and calls `Marshal.ReAllocHGlobal` with the new capacity times eight bytes. ReAlloc keeps the existing entries. If it cannot allocate it throws `OutOfMemoryException`, and the old block stays valid. I catch exactly that exception and return null. The registration method then returns 0 and leaves begin, end and the size untouched, so a failed registration leaves a usable list of the old size. On success the helper stores the encoded new begin and the new size, and the caller rebuilds end as the new begin plus the used count before writing.

The other approach the code suggests is to raise the fixed 256 bytes in the `_initatexit` methods. That only moves the limit and still gives no checked way to add entries. `AllocHGlobal` plus `ReAllocHGlobal` also keeps the block in the same allocator family as the initial allocation, so whatever frees it later can keep using the matching free.

For serialization I use the class's existing handle lock. `TryEnterHandleLock` locks only when the fiber value exists and returns whether it did. The registration and count methods record that result in a local and call `ExitHandleLock` in a finally only when it was true, which is what the comment on `TryEnterHandleLock` requires. `_initatexit_app_domain` sets up the list only when the fiber value exists, so in the normal case registration does run under the lock. When the fiber value is missing, the raw begin is most likely still null and the method returns 0 anyway. I also call `PrepareConstrainedRegions` before the try, as `LoadNativeModule` does, so the finally that releases the lock is prepared up front.

The count method reads both pointers under the same lock. A grow rewrites begin before end is rewritten, so an unlocked reader could pair a new begin with an old end and compute nonsense. It returns 0 for both not-set-up states and otherwise `end - begin` as a ulong.

Take an example. After `_initatexit_app_domain` succeeds, begin and end both decode to some block B and the size is 32. Registering one callback writes its encoded value at B[0], end becomes encoded B+1, the count reads 1 and the method returns 1. After 32 registrations end decodes to B+32. Under the present code there is no way to add a 33rd entry safely, and a hand-written append would write one slot past the 256-byte block. With the new method, the 33rd call sees 32 used out of 32, reallocates to 512 bytes at some B', sets the size to 64, writes at B'[32], stores end as encoded B'+33, and the count reads 33.

A second example covers the not-ready path. In a fresh process where `_initatexit_app_domain` has not run, the registration method returns 0 and the count returns 0. Neither touches the fields or calls `DecodePointer` on the null field, so the list can still be set up normally afterwards.

Nothing existing changes behavior. `_initatexit_app_domain` still allocates 256 bytes, sets end equal to begin, stores 32 and returns 1. `_initatexit_m` and its fields are untouched, and all current callers of this class use members I am not changing. Several comments become false once the list can grow. The one on `__exit_list_size_app_domain` says the 32 entries fill the 256 bytes, the one on `__onexitend_app_domain` describes only the empty state, and the begin comment does not say the pointer can move. I correct those, the header summary, and the inline comment in `_initatexit_app_domain`.

Tests should check these cases:
- Registration before initialisation returns 0 and the count stays 0.
- One registration after initialisation gives a count of 1, and the decoded slot decodes to the registered function pointer.
- Exactly 32 registrations leave the size at 32, and the 33rd doubles it to 64 with all earlier entries intact and in order.
- After a teardown that stores an encoded null, registration returns 0.

Ideally a test would also run the exit path and check that registered callbacks are called. That depends on code elsewhere and still needs checking.

@@ -6,6 +6,8 @@
  * HandleUnloadFailure. OnProcessUnload runs the same undo path once per startup. Static fields
  * pinned with FixedAddressValueType hold the progress, unload and fiber state these paths share,
  * and the _initatexit methods set up 32-entry exit lists whose pointers are stored encoded.
+ * Callbacks are added to the app-domain list through RegisterAppDomainExitCallback, which stores
+ * each entry encoded and doubles the list when it is full.
  */
 using System;
 using MitaToAccess;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// End of the app-domain exit list. It holds the same encoded value as the begin pointer when
-	/// set up, so the list starts empty.
+	/// set up, so the list starts empty. Each successful RegisterAppDomainExitCallback moves it one
+	/// entry further, still stored encoded.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_app_domain;
@@ -63,14 +66,16 @@
 
 	/// <summary>
 	/// Capacity in entries, not bytes: 32 eight-byte pointers fill the 256 bytes that
-	/// _initatexit_app_domain allocates.
+	/// _initatexit_app_domain allocates. RegisterAppDomainExitCallback doubles it when the list is
+	/// full, so it can grow beyond 32.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
 
 	/// <summary>
 	/// Start of the exit list, stored as returned by EncodePointer, so it must go through
-	/// DecodePointer before being followed.
+	/// DecodePointer before being followed. Growing the list may move the block, so a decoded
+	/// value is only good until the next registration.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
@@ -700,11 +705,110 @@
 		if (EnsureFiberValueExists())
 		{
 			// Same layout as _initatexit_m: 256 bytes for 32 pointer entries, stored encoded, with
-			// end set equal to begin.
+			// end set equal to begin. RegisterAppDomainExitCallback grows the block when it fills.
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(System.Runtime.InteropServices.Marshal.AllocHGlobal(256).ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
 		}
 		return 1;
 	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static delegate*<void>* GrowAppDomainExitList(delegate*<void>* begin)
+	{
+		// Doubles the capacity in entries, never going below 32. ReAllocHGlobal keeps the existing
+		// entries; when it throws, the old block stays valid and the list is left as it was.
+		ulong newSize = __exit_list_size_app_domain * 2uL;
+		if (newSize < 32uL)
+		{
+			newSize = 32uL;
+		}
+		try
+		{
+			System.IntPtr grown = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(new System.IntPtr(begin), new System.IntPtr((long)(newSize * 8uL)));
+			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(grown.ToPointer());
+			__exit_list_size_app_domain = newSize;
+			return (delegate*<void>*)grown.ToPointer();
+		}
+		catch (OutOfMemoryException)
+		{
+			return null;
+		}
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static int RegisterAppDomainExitCallback(delegate*<void> callback)
+	{
+		// Returns 1 once the callback is stored, and 0 when the list is not set up or cannot grow.
+		// The entry is stored encoded, like the list pointers themselves.
+		int result = 0;
+		bool flag = false;
+		System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			flag = TryEnterHandleLock();
+			// A raw null means the list was never set up; decoding it would not give null back.
+			if (__onexitbegin_app_domain != null)
+			{
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(__onexitbegin_app_domain);
+				delegate*<void>* end = (delegate*<void>*)DecodePointer(__onexitend_app_domain);
+				if (begin != null)
+				{
+					ulong used = (ulong)(end - begin);
+					if (used >= __exit_list_size_app_domain)
+					{
+						begin = GrowAppDomainExitList(begin);
+						end = begin + used;
+					}
+					if (begin != null)
+					{
+						*end = (delegate*<void>)EncodePointer((void*)callback);
+						__onexitend_app_domain = (delegate*<void>*)EncodePointer(end + 1);
+						result = 1;
+					}
+				}
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				ExitHandleLock();
+			}
+		}
+		return result;
+	}
+
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal unsafe static ulong GetAppDomainExitCallbackCount()
+	{
+		// Reads both pointers under the lock, since growing the list rewrites begin before end.
+		ulong result = 0uL;
+		bool flag = false;
+		System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			flag = TryEnterHandleLock();
+			if (__onexitbegin_app_domain != null)
+			{
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(__onexitbegin_app_domain);
+				delegate*<void>* end = (delegate*<void>*)DecodePointer(__onexitend_app_domain);
+				if (begin != null)
+				{
+					result = (ulong)(end - begin);
+				}
+			}
+		}
+		finally
+		{
+			if (flag)
+			{
+				ExitHandleLock();
+			}
+		}
+		return result;
+	}
 }
